When the file browser enters a folder it cannot read, it shows the same blank list as an empty folder. Tell the user in the list area why nothing is listed, so that missing permission or a deleted folder is not mistaken for an empty one.

The listing code reads the subfolders and the matching files inside one try, and its catch takes any Exception, sets m_directories and m_files to empty arrays and drops the exception. The drawing code then loops over two empty arrays and draws no entries. A folder that is really empty gives exactly the same picture, so the user cannot tell a refused or vanished folder from one with nothing in it, and the one object that knows the reason is already gone.

I keep the reason in a field beside the two arrays, because OnGUI draws the list again and again while the folder is read only when it is set. Passing the exception on is no good: the window should stay usable so the user can go elsewhere, and FileBrowserUi calls Init and OnGUI and probably expects no exception from either. Two causes deserve plain wording of their own, UnauthorizedAccessException and DirectoryNotFoundException. Anything else, such as a drive that is not ready, gets a general sentence followed by the exception's own message. The label goes at the top of the scroll view, where the entries would have been and where a long message has room.

Take a folder the user may not read. GetDirectories throws UnauthorizedAccessException; today both arrays are empty and the area is blank, whereas with the change the area reads "You have no permission to list this folder." For a readable folder without entries both calls return, the reason is null and the area stays blank as it is now. The reason has to be cleared on success, otherwise it would follow the user into the next folder. Clearing it as the last statement of the try does that, since it is reached only when both reads succeed.

If the subfolders can be read but the files cannot, both arrays are still emptied, so the message never stands above half a list. I leave alone what the buttons answer; whether an unreadable folder should be selectable is a separate question. A test should pin down a missing folder giving "This folder does not exist.", a refused folder giving the permission text, and a move from either to a readable folder removing the message.

@@ -25,6 +25,8 @@
 	private string m_directoryInput;
 	private string[] m_directories = new string[0];
 	private string[] m_files = new string[0];
+	// Why the current folder could not be listed, or null if it was.
+	private string m_directoryError;
 	private string m_selectedFile;
 	private string m_fileName = string.Empty;
 	private Vector2 m_scrollPosition;
@@ -73,8 +75,16 @@
 		try {
 			m_directories = Directory.GetDirectories(directory);
 			m_files = Array.FindAll(Directory.GetFiles(directory), Matches);
-		} catch (Exception) {
+			m_directoryError = null;
+		} catch (Exception e) {
 			m_directories = m_files = new string[0];
+			if (e is UnauthorizedAccessException) {
+				m_directoryError = "You have no permission to list this folder.";
+			} else if (e is DirectoryNotFoundException) {
+				m_directoryError = "This folder does not exist.";
+			} else {
+				m_directoryError = "This folder cannot be listed: " + e.Message;
+			}
 		}
 		Array.Sort(m_directories, StringComparer.Ordinal);
 		Array.Sort(m_files, StringComparer.Ordinal);
@@ -129,6 +139,9 @@
 		GUILayout.EndHorizontal();
 
 		m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
+		if (m_directoryError != null) {
+			GUILayout.Label(m_directoryError);
+		}
 		foreach (string directory in m_directories) {
 			if (GUILayout.Button(new GUIContent(Path.GetFileName(directory), DirectoryImage))) {
 				SetDirectory(directory);
